When a column holds values of different types, the export gives it the type of whichever non-null value comes last. A text column that ends in a number becomes a number column, and fractions followed by a whole number become an integer column. Exported columns should get a type and length that fit all their values, whatever the row order. Uniform columns and columns with binary values should export as they do today.

The scan assigns f.Type = o.GetType() for every value that is neither null nor DBNull, so each one erases what the earlier rows showed and only the last counts. Length has a related gap: size is taken from strings and byte arrays only, so a number contributes 0 even when its column ends up as text. With "abc" followed by the int 12345, the column comes out as Int32 with length 3. In the reverse order it comes out as String, still with length 3, although 12345 needs five characters. A double 1.5 followed by the int 2 gives Int32, which has no room for the fraction.

I want the scan to combine the type known so far with the type of the new value. Two different numeric types should meet at a wider numeric type, and any other mixture should fall back to string, which can represent both sides. Turning every mixed column into string would be simpler, but whole numbers mixed with fractions would then lose their numeric column for no reason. Letting the first value win would only move the dependence on row order. With the combination, both orders of "abc" and 12345 give String with length 5, and 1.5 with 2 gives Double in either order.

Length needs its own record, because a column may hold only numbers for many rows before the first text arrives. I keep the longest text form of non-text values per column and let it count only while the column type is string. Purely numeric or date columns therefore keep the MaxLength they get now, which matters if a writer uses that number for its layout. The cost is one ToString call per non-text value during the scan, which I accept because the length cannot be recovered later without another pass.

Some cases need a deliberate choice. Byte arrays have no useful text form, so any pairing with byte[] keeps the present rule that the later value decides. A float paired with another listed numeric type becomes double, since float cannot hold every int exactly. Decimal with double also becomes double, trading some digits for range. Numeric types outside the list, such as unsigned ones, become string when mixed with something else. A string column can already receive an int today, when the text comes last, so the insert side probably copes with that. It still has to be checked per reader, along with whether dates are written in a form longer than their ToString text.

Tests should pin both orders of "abc" and 12345, both orders of 1.5 and 2, and a mixed column with nulls between the values. They should also confirm that an all-int column keeps its type and MaxLength, and that a byte[] column still takes its length from the longest array.

@@ -242,6 +242,40 @@
             }
 
             return fieldNameExists;
+        }
+
+        /// <summary>
+        /// Numeric types from narrowest to widest, used when one column mixes several of them.
+        /// </summary>
+        private static readonly Type[] numericWideningOrder =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double)
+        };
+
+        /// <summary>
+        /// Returns a column type that fits both the values seen so far and the next one. DBNull
+        /// means that no value was seen yet. Binary values have no text form, so with them the
+        /// later type wins.
+        /// </summary>
+        private static Type mergeColumnTypes(Type knownType, Type nextType)
+        {
+            if (knownType == typeof(DBNull) || knownType == nextType || knownType == typeof(byte[]) || nextType == typeof(byte[]))
+            {
+                return nextType;
+            }
+
+            var knownRank = Array.IndexOf(numericWideningOrder, knownType);
+            var nextRank = Array.IndexOf(numericWideningOrder, nextType);
+
+            if (knownRank < 0 || nextRank < 0)
+            {
+                return typeof(string);
+            }
+
+            var widerType = numericWideningOrder[Math.Max(knownRank, nextRank)];
+
+            // float cannot hold every int, long or decimal exactly, so a mixture goes to double
+            return widerType == typeof(float) ? typeof(double) : widerType;
         }
 
         /// <summary>
@@ -343,6 +377,9 @@
                 tempFields.Add(fld);
             }
 
+            // Longest text form of the non-text values in each column; needed if it becomes a string column.
+            var textLengths = new int[mapper.ColumnCount];
+
             var preparationPercent = 0;
 
             GridViewFilteredExport mtCont = null;
@@ -409,17 +446,23 @@
                         o = mapper.GetData(r, c);
                     }
                     
-                    // Nulls and DBNull leave a column unchanged. Each non-null value overwrites
-                    // Type, so the type of the last non-null value wins. MaxLength grows only for
-                    // strings and byte arrays; other values count as size 0.
+                    // Nulls and DBNull leave a column unchanged. Each non-null value is merged
+                    // into Type, so mixed columns get a type that fits all values. MaxLength grows
+                    // for strings and byte arrays; other values count only in a string column.
                     if (o != DBNull.Value && o != null)
                     {
                         var f = tempFields[c];
-                        f.Type = o.GetType();
+                        f.Type = mergeColumnTypes(f.Type, o.GetType());
                         var size = 0;
 
                         if (o is string) size = (o as string).Length;
                         else if (o is byte[]) size = (o as byte[]).Length;
+                        else textLengths[c] = Math.Max(textLengths[c], o.ToString().Length);
+
+                        if (f.Type == typeof(string))
+                        {
+                            size = Math.Max(size, textLengths[c]);
+                        }
 
                         if (size > f.MaxLength)
                         {
